UserDataModel clears a dirty flag unconditionally when a saver reports that it is done. If the inventory or progress changes after the saver has taken its data but before it reports back, that newer change loses its dirty mark and may never be written.

A saver should be able to say which state it actually wrote, separately for inventory and progress, and the dirty flag should then clear only if that state is still the current one. Swapping in another object counts as a change here. The existing argument-free calls must keep working exactly as they do today.

The model tracks unsaved work with one boolean per half. A successful inventory transaction sets IsInventoryDirty to true, a successful progress transaction does the same for IsProgressDirty, and MarkInventorySaved and MarkProgressSaved set them back to false. The header comment describes the intended rhythm: check the flags, persist, then mark saved. That is sound as long as nothing touches the model between taking the data and marking it saved.

The weakness is that a boolean cannot distinguish one unsaved change from two. If a saver takes its data, a further transaction runs, and the saver then reports success, the flag was already true, so the second transaction leaves no trace of its own. The mark call wipes out both. The second change is still in memory, but nothing says it needs writing until some later transaction happens to raise the flag again.

Take the inventory with one transaction applied, so IsInventoryDirty is true. The saver captures that state, and then a second transaction executes. With the present lines, MarkInventorySaved() sets the flag to false although the second change was never captured. What I want is for the saver to name the state it captured, so the model can see that it has since moved on.

I therefore give each half a revision number that goes up whenever the held state changes through the model. Starting from 0, a SetInventory call makes it 1, the first transaction 2, and the saver notes 2. The second transaction makes it 3. Marking revision 2 as saved compares 2 with 3, finds a mismatch and leaves the flag true. The next save notes 3, marks 3, and the flag goes to false.

One alternative is to clear the flag when the saver starts rather than when it finishes. That catches later changes without any counter, but a failed write would leave the flag false with nothing persisted, unless the saver remembered to raise it again, and both flag setters are private. It would also change what the flag means while a save is running. Comparing revisions keeps the flag true until a write is confirmed, which is the safer direction to err in.

The setters need a decision of their own. They leave the dirty flags alone, and the comment on SetInventory says a pending dirty state carries over to the new object. If a save of the old object is still running when the new one arrives, its completion says nothing about the new object. So the setters advance the revision too: with the revision at 2 and the flag true, SetInventory moves it to 3, and a late report for 2 leaves the flag true. Setting an object still does not make a clean model dirty.

The increment in the two transaction methods sits right beside the flag assignment, after Execute returns. A transaction that throws therefore moves neither, and the branch that only logs a warning because no object is held moves neither as well. Flag and revision cannot disagree about whether a transaction counted. Pruning is different: it deliberately leaves the progress flag alone, and I keep it out of the revision for the same reason, saying so in its comment. Old entries that are pruned during a save do not force another one.

The argument-free mark methods stay as they are, because the local user data service calls both of them and must get the same unconditional clearing as now. The revision-aware versions are overloads that delegate to them on a match, so there is one place per flag that clears it. Whether that service's write can overlap with a transaction still has to be checked; if it can, moving it to the new calls is a separate step. The same service also fills the model through both setters, and the only addition it meets there is the advancing number.

The revision is a plain int that lives only in memory and goes into no saved format. Only equality is ever tested, so its size or starting point carries no meaning, and a saver should not compare with greater or less than. A report for an outdated revision is silently ignored instead of raising an error, since being overtaken by a newer change is normal; the saver can read the dirty flag afterwards to see whether work remains.

Tests should pin down, for both halves, that marking the current revision clears the flag, that marking one noted before another transaction does not, and that a setter call in between also keeps a pending flag. They should also confirm that the argument-free calls clear the flag whatever the revision, that a throwing transaction leaves the revision where it was, and that an inventory transaction does not move the progress revision.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's inventory and progress objects and routes every change through transaction
  * objects, whose Execute is applied to the held object. Each successful transaction sets the
- * matching dirty flag. MarkInventorySaved or MarkProgressSaved clears that flag again, so a saver
- * can check the flags, persist, then mark saved. The setters only swap the reference and leave the
- * dirty flags as they were.
+ * matching dirty flag and advances the matching revision. MarkInventorySaved or MarkProgressSaved
+ * clears that flag again, so a saver can check the flags, persist, then mark saved. A saver whose
+ * write finishes later should note the revision when it takes its snapshot and pass it to the mark
+ * call, which then keeps the flag if anything changed in between. The setters swap the reference
+ * and advance the revision, but leave the dirty flags as they were.
  */
 using System;
 using UnityEngine;
@@ -27,17 +29,32 @@
 		public bool IsProgressDirty { get; private set; }
 
 		/// <summary>
+		/// Advances with every successful inventory transaction and every SetInventory call. Read it
+		/// when taking a snapshot to save and hand it to MarkInventorySaved once the write is done.
+		/// Only equality is meaningful; the number itself is not persisted.
+		/// </summary>
+		public int InventoryRevision { get; private set; }
+
+		/// <summary>
+		/// The progress counterpart of InventoryRevision, for use with MarkProgressSaved.
+		/// </summary>
+		public int ProgressRevision { get; private set; }
+
+		/// <summary>
 		/// Replacing the inventory leaves IsInventoryDirty untouched, so a pending dirty state
-		/// carries over to the new object.
+		/// carries over to the new object. The revision advances, so a save of the old object that
+		/// reports its revision late cannot clear that state.
 		/// </summary>
 		public void SetInventory(UserInventory inventory)
         {
             _inventory = inventory;
+            this.InventoryRevision++;
         }
 
         public void SetProgress(UserProgress progress)
         {
             _progress = progress;
+            this.ProgressRevision++;
         }
 
         public UserInventory inventory { get { return _inventory; } }
@@ -64,6 +81,7 @@
             if (_inventory != null) {
                 transaction.Execute (_inventory);
 				this.IsInventoryDirty = true;
+				this.InventoryRevision++;
 			} else {
                 SBDebug.LogWarning("UserInventory is null while trying to execute an inventory transaction", transaction.GetType().Name);    
             }
@@ -74,14 +92,15 @@
             if (_progress != null) {
                 transaction.Execute (_progress);
 				this.IsProgressDirty = true;
+				this.ProgressRevision++;
 			} else {
                 SBDebug.LogWarning("UserProgress is null while trying to execute a progress transaction", transaction.GetType().Name);    
             }
         }
 
         /// <summary>
-        /// Pruning does not set IsProgressDirty, so removed entries are persisted only if another
-        /// change marks progress dirty.
+        /// Pruning does not set IsProgressDirty or advance ProgressRevision, so removed entries are
+        /// persisted only if another change marks progress dirty.
         /// </summary>
         public void PruneProgress(DateTime verifiedServerTime)
         {
@@ -93,10 +112,32 @@
             this.IsInventoryDirty = false;
         }
 
+        /// <summary>
+        /// Marks the inventory saved only if savedRevision is still the current InventoryRevision.
+        /// Otherwise the inventory changed after the snapshot, and the dirty flag stays as it is.
+        /// </summary>
+        public void MarkInventorySaved(int savedRevision)
+        {
+            if (savedRevision == this.InventoryRevision) {
+                MarkInventorySaved();
+            }
+        }
+
         public void MarkProgressSaved()
         {
             this.IsProgressDirty = false;
         }
+
+        /// <summary>
+        /// Marks the progress saved only if savedRevision is still the current ProgressRevision.
+        /// Otherwise the progress changed after the snapshot, and the dirty flag stays as it is.
+        /// </summary>
+        public void MarkProgressSaved(int savedRevision)
+        {
+            if (savedRevision == this.ProgressRevision) {
+                MarkProgressSaved();
+            }
+        }
     }
 
 }
